Saving a session or a transaction can throw instead of reporting a failed save. Two kinds of 201 reply do this. One is a body that is not a JSON object, such as a bare "OK" or an array. The other is a status field that is an integer too large for an int, such as {"id":9999999999}. For transactions the documented contract is that every failure gives null. For sessions every rejection should give false. Today these replies surface as parser or overflow exceptions in the fiscal device instead. Both kinds of odd reply should be treated as an unconfirmed save.

Both POST paths read the reply the same way. After checking for a completed call, HTTP 201 and a non-blank body, sendSession calls JObject.Parse on the content and reads "id". ReadTransactionResponse does the same with "code". Then each tests the token with Type == JTokenType.Integer and Value<int>() == 0. The comment in sendSession even says that a body which is not a JSON object makes JObject.Parse throw to the caller. For ReadTransactionResponse that contradicts its own summary, which promises null for every failure.

There are two ways to escape the intended result. JObject.Parse throws a JsonReaderException for anything that is not a single JSON object, such as plain text, an array or a truncated body. The other way is subtler. Newtonsoft reads an integer literal that fits in a long as a boxed long, and a larger one as a BigInteger. Both report JTokenType.Integer, so the type test passes, and then Value<int>() has to convert. For 9999999999 that conversion throws an OverflowException. A reply that is clearly "non-zero" therefore crashes instead of being rejected.

Here is how two inputs behave today and after the fix. For a 201 with {"id":9999999999}, sendSession currently throws OverflowException, and after the fix it returns false. For a 201 with the body "OK", sendTransactionSynchronously currently throws JsonReaderException, and after the fix it returns null. The async sendTransaction currently faults its task and after the fix completes with null. {"id":0} still gives true, and {"code":0,"message":"ok"} still maps to a DAO. {"id":7} and {"id":"0"} still give false.

I want one reader for both methods so they cannot drift apart again. A small static helper wraps JObject.Parse and catches Newtonsoft.Json.JsonException, the base of JsonReaderException, returning null when the body cannot be read as an object. I qualify the exception type fully, the same way the file already qualifies JToken to avoid the local JToken class. I don't catch every exception, because only a parse failure means "unreadable reply". Anything else would still point to a real bug.

For the zero test I considered keeping Value<int>() inside a try/catch, or switching to Value<long>(). The first hides the intent behind an exception path. The second still overflows on BigInteger literals. A second helper instead takes the token as JValue and requires Type == JTokenType.Integer, then compares the raw value with 0L.Equals. Zero always fits in a long, so a parsed zero is always a boxed 0L. Any BigInteger or other long simply compares unequal, and nothing is converted. A missing field gives null from the indexer, which fails the as-cast, and an explicit null has Type Null. So missing, null, string and float values stay rejected exactly as before.

Callers notice one change. sendSession no longer throws on an unparseable 201 body; it returns false, and the fiscal device probably already handles false as a failed save. The synchronous and async transaction calls return null in the same case. Non-201 replies, incomplete calls and blank bodies are untouched, and so is the 3000 ms request setup. The final ToObject mapping is also untouched, so a zero-code reply maps exactly as it does now.

Several comments have to follow the change. The header sentence about POST success gains the unreadable-body case. The sendSession summary needs to say that an unreadable body or an oversized id gives false. The comment claiming that JObject.Parse throws to the caller is now false and must go. The ReadTransactionResponse summary should list the non-object body among the null cases.

A test should pin down several cases. For sendSession, 201 with {"id":0} gives true, while {"id":9999999999}, {"id":99999999999999999999}, "[]" and "OK" each give false without throwing. For sendTransactionSynchronously, the same bodies with "code" give null. Finally, the sync and async variants should agree on each of these replies, as the comment above them promises.

@@ -3,7 +3,8 @@
  * saves. Every call builds a new RestClient and request with a 3000 ms timeout, so calls share no
  * connection state; the class holds only the base URL and resource paths. A GET result is
  * deserialized only on HTTP 200 and is null otherwise. A POST counts as success only on 201 with a
- * non-blank body whose status field is the JSON integer 0.
+ * non-blank body whose status field is the JSON integer 0; a body that cannot be read as a JSON
+ * object counts as a failure rather than throwing.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Blocks the caller for up to the timeout. Returns true only for a completed 201 reply
         /// whose top-level id is the integer 0: {"id":0} gives true, while {"id":7} or {"id":"0"}
-        /// gives false.
+        /// gives false. A body that is not a JSON object, or an id too large for an int such as
+        /// {"id":9999999999}, also gives false instead of throwing.
         /// </summary>
         public bool sendSession(JSession jSession)
         {
@@ -98,11 +100,9 @@
                 return false;
             }
 
-            // Fully qualified because this namespace declares its own JToken class, which would
-            // otherwise win name lookup. A body that is not a JSON object makes JObject.Parse
-            // throw to the caller.
-            Newtonsoft.Json.Linq.JToken returnCode = JObject.Parse(response.Content)["id"];
-            return returnCode != null && returnCode.Type == JTokenType.Integer && returnCode.Value<int>() == 0;
+            // An unreadable body means the server did not confirm the save, so it gives false.
+            JObject responseObject = ParseReplyObject(response.Content);
+            return responseObject != null && IsZeroCode(responseObject["id"]);
         }
 
         public JParameter findParameters()
@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Null stands for every failure: an incomplete call, a status other than 201, a blank
-        /// body, or a code that is missing, non-integer or non-zero. For example
+        /// body, a body that is not a JSON object, or a code that is missing, non-integer or
+        /// non-zero, however large. For example
         /// {"code":0,"message":"ok"} maps to a DAO, and {"code":4} gives null.
         /// </summary>
         private static TransactionResponseDao ReadTransactionResponse(IRestResponse response)
@@ -159,9 +160,8 @@
                 return null;
             }
 
-            JObject responseObject = JObject.Parse(response.Content);
-            Newtonsoft.Json.Linq.JToken returnCode = responseObject["code"];
-            if (returnCode == null || returnCode.Type != JTokenType.Integer || returnCode.Value<int>() != 0)
+            JObject responseObject = ParseReplyObject(response.Content);
+            if (responseObject == null || !IsZeroCode(responseObject["code"]))
             {
                 return null;
             }
@@ -170,5 +170,32 @@
             return responseObject.ToObject<TransactionResponseDao>();
         }
 
+        /// <summary>
+        /// Gives null for a body that is not a single JSON object, such as plain text or an array.
+        /// </summary>
+        private static JObject ParseReplyObject(string content)
+        {
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for the JSON integer 0. Integers that fit a long are read as a boxed long, so
+        /// zero is always 0L; larger ones are read as BigInteger and compare unequal here instead
+        /// of overflowing a conversion to int. Fully qualified because this namespace declares its
+        /// own JToken class, which would otherwise win name lookup.
+        /// </summary>
+        private static bool IsZeroCode(Newtonsoft.Json.Linq.JToken token)
+        {
+            JValue value = token as JValue;
+            return value != null && value.Type == JTokenType.Integer && 0L.Equals(value.Value);
+        }
+
     }
 }
